In the Excel报表 window a template keeps the file name it was imported under for good. Importing another file of the same name from a different folder overwrites the stored template, so two layouts that share a name cannot both be kept.

Let the user rename the selected template in the window. Its content and its 类型, 统计 and 间隔 settings must follow it, and its Excel extension must stay. Refuse empty names, characters a file name cannot hold and names another template already has, and give the reason in the status line. The import and delete buttons may move slightly to make room.

A template's name is decided once, in AddTemplate, by `Path.GetFileName(file)`. That string is the key for the stored bytes and, next to it, for the settings. The window has a button to import and a button to delete, and nothing that touches the name in between. Whatever the file happened to be called on disk is what the chart calls it from then on.

That is more than cosmetic, because the key is the file name alone. If I import `report.xls` from one folder and then a different `report.xls` from another, the second `ReadAllBytes` lands on the same key and the first layout is gone. The comment in AddTemplate states this openly. The only way around it today is to rename the file on disk before importing, which is no help once the first template is already inside the chart and its source file may no longer exist.

One option is to make the import itself invent a free name on a clash, something like a numbered suffix. I decide against that because replacing the bytes under an unchanged name while keeping the settings is a useful way to update a template, and the existing comment describes it as the behaviour. Tests also construct this form and call AddTemplate with a path, so its contract is worth leaving alone. A rename solves the clash without altering what an import does: rename the stored one first, then import the other.

For the input I want a text box under the list with a button beside it, not a second modal form. The box shows the selected template's name, so renaming is a matter of correcting the text and pressing 重命名. It also lets the real work sit in a method that takes a string, which a test can call in the same way it already calls AddTemplate, without having to drive a dialog.

The room has to come from somewhere. The import and delete buttons sit at 250 today, and I move them up to 236, just below the end of the list, so a second row fits at 264 with the button ending at 287, above the status label. The box goes at 10 with a width of 110 and the button at 125 with a width of 65, so the row ends at 190, the same right edge as the delete button. A long name scrolls inside the box, which I accept.

The box has to follow the selection. The selection handler currently returns straight away when nothing is selected, so I set the box before that test: it takes the selected name, or an empty string when there is none. After a delete the box then does not keep offering the name of a template that no longer exists, provided the list raises the change event, which it does once the window is on screen.

The extension deserves care. It tells Excel which format the bytes are in, and the bytes do not change on a rename, so letting `.xls` become `.xlsx` would only produce a misleading name. I therefore append the old extension unless the typed text already ends with it, ignoring case. With `日报.xls` selected, typing `月报` gives `月报.xls`, and typing `月报.xls` gives the same. Typing `月报.xlsx` gives `月报.xlsx.xls`, which looks odd but is truthful about the content.

Showing the full name in the box, not the part before the extension, avoids a small trap. If a template were called `a.xls.xls` and the box showed only `a.xls`, pressing the button without typing anything would look like a request to rename it to `a.xls`. With the full name in the box, untouched text always compares equal to the current name, and the method answers 名称未改变 without moving anything.

Three kinds of name are refused. An empty one shows up after the extension has been appended, as a name no longer than the extension itself, which also catches someone typing just `.xls` or only spaces. Characters from `Path.GetInvalidFileNameChars` are refused because the name was born as a file name and is probably used to build one again when a report is made; something like `1/2月` would break there, far from where the mistake was typed. On a refusal the box keeps the typed text so it can be corrected.

The third refusal is a clash. I compare against the list items without regard to case, since two names differing only in case would be the same file on Windows. The template being renamed is left out of the comparison, otherwise changing `report.xls` to `Report.xls` would be blocked by itself. Overwriting the other template silently would recreate the very loss this is meant to prevent, so refusing is the only sensible answer here.

The order of the move matters. The selection handler creates a default `excelitem` for any selected name that has no stored settings. If the list were updated before the dictionaries, selecting the new name would give it fresh defaults and the later move would compete with the object already shown. So I take the bytes and the config out under the old name, store both under the new one, and only then touch the list. The same `excelitem` object moves across, so a 间隔 of 15 set on `日报.xls` is still 15 on `月报.xls`.

In the list I remove the item, insert the new name at the same index and select it again, instead of assigning to the item in place. Assigning in place is less dependable for a change of case only, where a ListBox may go on drawing the old text. Removing may raise the selection event with nothing selected, which merely clears the box for a moment; selecting the new item then fills the box and loads the settings through the normal path. The success text goes into the status label last.

There is one consequence to be aware of: once `日报.xls` has become `月报.xls`, importing `日报.xls` again adds a separate template with default settings and does not update the renamed one. That follows directly from keying by name, and it is what makes keeping both possible, so I note it beside the import. I still have to check whether anything else in the program remembers a template by name outside these two dictionaries; if it does, it would need to follow the rename too.

A test can add a template, give its config a distinctive 间隔, rename it to a name without extension and check that the new key holds the same bytes and the same config, that the old key is gone from both dictionaries, and that the method returns true. A second should import two same-named files with a rename between them and find both contents. Refusals need one case each for an empty name, a slash and another template's name in different case, each returning false with both dictionaries untouched, plus a change of case only on the template itself, which must succeed.

@@ -25,6 +25,8 @@
         private ListBox lst_templates = new ListBox();
         private Button btn_import = new Button();
         private Button btn_delete = new Button();
+        private TextBox tb_name = new TextBox();
+        private Button btn_rename = new Button();
         private ComboBox cbx_type = new ComboBox();
         private ComboBox cbx_tongji = new ComboBox();
         private NumericUpDown nud_jiange = new NumericUpDown();
@@ -79,13 +81,17 @@
             chk_min.Text = "最小值";
             btn_import.Text = "导入模板";
             btn_delete.Text = "删除模板";
+            btn_rename.Text = "重命名";
             btn_template.Text = "模板报表";
             btn_simple.Text = "简单报表";
 
             // Put lays out each control with an optional caption label.
             Put("模板", lst_templates, 10, 10, 180, 200);
-            Put("", btn_import, 10, 250, 85, 23);
-            Put("", btn_delete, 105, 250, 85, 23);
+            // The list ends at 230 and the status label starts at 295; both rows fit in between.
+            Put("", btn_import, 10, 236, 85, 23);
+            Put("", btn_delete, 105, 236, 85, 23);
+            Put("", tb_name, 10, 265, 110, 21);
+            Put("", btn_rename, 125, 264, 65, 23);
             Put("类型", cbx_type, 210, 10, 90, 21);
             Put("统计", cbx_tongji, 210, 40, 90, 21);
             Put("间隔", nud_jiange, 210, 70, 90, 21);
@@ -110,6 +116,7 @@
             nud_jiange.ValueChanged += new EventHandler(config_Changed);
             btn_import.Click += new EventHandler(btn_import_Click);
             btn_delete.Click += new EventHandler(btn_delete_Click);
+            btn_rename.Click += new EventHandler(btn_rename_Click);
             btn_template.Click += new EventHandler(btn_template_Click);
             btn_simple.Click += new EventHandler(btn_simple_Click);
             // Selecting the first template raises SelectedIndexChanged, which loads its settings
@@ -150,6 +157,8 @@
 
         private void lst_templates_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The name box follows the selection and is empty when nothing is selected.
+            tb_name.Text = Selected ?? "";
             if (Selected == null)
                 return;
             // A template with no stored settings gets a default excelitem here, so config_Changed
@@ -195,7 +204,8 @@
         public void AddTemplate(string file)
         {
             // Templates are keyed by file name alone: importing a file of the same name from
-            // another folder replaces the stored bytes but keeps the existing settings.
+            // another folder replaces the stored bytes but keeps the existing settings. Renaming
+            // the stored template first keeps both, as the import then adds a new one.
             string name = Path.GetFileName(file);
             father.templates[name] = File.ReadAllBytes(file);
             if (!father.templateconfig.ContainsKey(name))
@@ -204,6 +214,82 @@
                 lst_templates.Items.Add(name);
             // Selecting it loads its settings into the controls.
             lst_templates.SelectedItem = name;
+        }
+
+        private void btn_rename_Click(object sender, EventArgs e)
+        {
+            RenameTemplate(tb_name.Text);
+        }
+
+        /// <summary>
+        /// Gives the selected template a new name; its bytes and its settings move together.
+        /// The extension stays, as it tells the format of the bytes: with 日报.xls selected, both
+        /// "月报" and "月报.xls" give 月报.xls. Returns false, with the reason in the status label,
+        /// when the name can't be used.
+        /// </summary>
+        public bool RenameTemplate(string name)
+        {
+            string old = Selected;
+            if (old == null)
+            {
+                lbl_state.Text = "请先选择模板";
+                return false;
+            }
+            string extension = Path.GetExtension(old);
+            name = name.Trim();
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                name += extension;
+            if (name == old)
+            {
+                tb_name.Text = old;
+                lbl_state.Text = "名称未改变";
+                return true;
+            }
+            string problem = NameProblem(old, name, extension);
+            if (problem != null)
+            {
+                // The typed text stays in the box so that it can be corrected.
+                lbl_state.Text = problem;
+                return false;
+            }
+
+            // Both dictionaries are moved before the list changes: selecting a name that has no
+            // settings yet would give it a default excelitem.
+            byte[] content = father.templates[old];
+            excelitem config = father.templateconfig[old];
+            father.templates.Remove(old);
+            father.templateconfig.Remove(old);
+            father.templates[name] = content;
+            father.templateconfig[name] = config;
+
+            // The item is replaced at its place; selecting it again reloads the controls.
+            int index = lst_templates.SelectedIndex;
+            lst_templates.Items.RemoveAt(index);
+            lst_templates.Items.Insert(index, name);
+            lst_templates.SelectedIndex = index;
+            lbl_state.Text = "已重命名: " + name;
+            return true;
+        }
+
+        /// <summary>
+        /// Why the template old can't be called name (extension included), or null when it can.
+        /// </summary>
+        private string NameProblem(string old, string name, string extension)
+        {
+            // Nothing in front of the extension.
+            if (name.Length == extension.Length)
+                return "模板名称不能为空";
+            // The name becomes part of the report's file name.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "模板名称含有无效字符";
+            // File names differing only in case are the same on Windows; the template itself is
+            // skipped so that the case of its own name can be changed.
+            foreach (string item in lst_templates.Items)
+            {
+                if (item != old && string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                    return "已有同名模板: " + item;
+            }
+            return null;
         }
 
         private void btn_delete_Click(object sender, EventArgs e)
